An entry's link to its CDA_HOSP_STATEDIS can be replaced or cleared through the CdaHospStatedis property, but code holding the entry has no way to learn of it. The earlier statedis is gone after the assignment unless the caller read it first. Code that shows or tracks the linked statedis therefore has to poll or be told separately, and can go stale. Let interested code be told when an assignment to that property changes the link, with both the earlier and the new statedis. Assigning must work as today when nobody is listening.

The setter of CdaHospStatedis does one thing today: it writes the given value into Fields[pCdaHospStatedis].Value. Nothing on the entry says that the link has moved, and the object that was linked before is overwritten. Whoever assigns can read the property first and pass the news on, but any other holder of the same entry finds out only by reading the property again and comparing.

This matters because an entry is shared while it is edited. The client creates one with GetInstance(true, ...) in the section's apartment and hands it to a form through OpenFormProcess.Run, so more than one piece of code can hold the same entry. A listener that follows the linked statedis needs both ends of the change: the earlier one to let go of, and the new one to pick up. A plain EventHandler with empty arguments would leave each listener keeping its own copy of the earlier link, so I want arguments that carry both objects.

I therefore add an event named CdaHospStatedisChanged, with its own arguments class exposing Previous and Current. I considered the general INotifyPropertyChanged interface, but its arguments carry only a property name and lose the earlier statedis. It is also a decision that probably belongs to AKUZDataObject or something below it, if it has not been made there already. An event named after this one link stays within what this class owns.

The delicate part is keeping existing assignments as they are. Finding the earlier link means reading Fields[pCdaHospStatedis].Value before writing, which the setter does not do now. That read may be costly, since the framework could load a linked object on demand; I infer this and would have to check it. So the new StoreCdaHospStatedis method looks at the event first. With no subscriber it only stores the value, exactly the single write of today, and the extra read is paid only when someone has asked to be told.

The earlier value must not be read through the property getter. The getter casts the stored Value and throws InvalidCastException when it holds another type, whereas the present setter simply overwrites such a value. Going through the getter would make an assignment fail that works now. I keep the earlier value as an object and convert it with "as" only when building the arguments, so a value of a foreign type is reported as a null Previous. The comparison uses the raw object, so replacing such a value with null still counts as a change.

Take an entry linked to statedis A, and assign B. Under the present setter Value becomes B and nothing else happens. Under the new one Value also becomes B, and a subscriber then receives Previous equal to A and Current equal to B. If null is assigned next, Value becomes null as it does now, and the subscriber receives Previous equal to B and Current equal to null.

Assigning B while B is already linked still writes to the field, because the field may do bookkeeping on every write and I do not want to suppress that. It raises no event, since the link has not moved. I decide this with object.ReferenceEquals and not with an equality operator, which an entity type could overload. The consequence is that two separate objects standing for the same record count as a change. For a listener that is the safe side, because it should hold the object that is really linked.

The event is raised after the write, so a handler that reads CdaHospStatedis sees the new link. If the field rejects the value by throwing, the exception reaches the caller as before and no event is raised. An exception from a handler also reaches the assigning code, but by then the link is already stored. A handler may assign the property again; this raises a nested event, and handlers further down the list then receive the outer event last. They should read the property if they need the latest link.

Two limits deserve a comment in the code. Code that writes to the Fields collection directly bypasses the property, so it raises nothing; the event promises only to cover assignments to CdaHospStatedis. The class is also marked Serializable, and subscribers may well be forms that cannot be serialized. I mark the field behind the event NonSerialized, and the serialization constructor gets a remark that a restored entry starts without subscribers. The header comment should mention the event too.

A test should pin down the A to B and B to null cases with both argument values, and check that the property already returns the new link inside the handler. It should assign the same object twice and expect one event, and assign with no subscriber and expect the value to be stored. A further case should put an object of another type into the field, subscribe, and assign a statedis: the assignment has to succeed and report a null Previous. Finally, an entry with a subscriber should go through serialization and come back with no subscriber attached.

@@ -4,6 +4,8 @@
  * apartment and key, to AKUZDataObject and return instances of this exact type. GetInstance, by
  * isNew or by key, goes through BaseObject without an apartment and through the given Apartment
  * with one, and casts the result. Each name constant has a StepString built from it.
+ * CdaHospStatedisChanged tells subscribers when an assignment to CdaHospStatedis changes the link,
+ * and hands them the earlier and the new CDA_HOSP_STATEDIS.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,29 @@
 
 namespace AKUZ.Entities
 {
+	// Carries both ends of a changed link; either of them is null when there is no statedis.
+	public class CdaHospStatedisChangedEventArgs : EventArgs
+	{
+		private readonly CDA_HOSP_STATEDIS previous;
+		private readonly CDA_HOSP_STATEDIS current;
+
+		public CdaHospStatedisChangedEventArgs(CDA_HOSP_STATEDIS previous, CDA_HOSP_STATEDIS current)
+		{
+			this.previous = previous;
+			this.current = current;
+		}
+
+		public CDA_HOSP_STATEDIS Previous
+		{
+			get { return previous; }
+		}
+
+		public CDA_HOSP_STATEDIS Current
+		{
+			get { return current; }
+		}
+	}
+
 	[Serializable]
 	public class HOSP_STATEDIS_ENTRY : AKUZDataObject
 	{
@@ -28,6 +53,13 @@
 		#region Object description
 		public const string ObjectDescription = "HOSP_STATEDIS_ENTRY";
 		public const string _Entity = "AKUZ.HOSP_STATEDIS_ENTRY";
+		#endregion
+
+		#region Events
+		// Raised after an assignment to CdaHospStatedis has stored another object. Writing to the
+		// Fields collection directly does not raise it.
+		[field: NonSerialized]
+		public event EventHandler<CdaHospStatedisChangedEventArgs> CdaHospStatedisChanged;
 		#endregion
 
 		#region Constructors
@@ -43,6 +75,7 @@
 		{
 		}
 
+		// A restored entry has no subscribers to CdaHospStatedisChanged; they have to subscribe again.
 		protected HOSP_STATEDIS_ENTRY(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
@@ -67,9 +100,32 @@
 		public CDA_HOSP_STATEDIS CdaHospStatedis
 		{
 			// The getter casts the stored Value, so a null link reads as null and a value of
-			// another type throws InvalidCastException; the setter stores what it is given.
+			// another type throws InvalidCastException; the setter stores what it is given and
+			// raises CdaHospStatedisChanged when that is another object than before.
 			get { return (CDA_HOSP_STATEDIS)Fields[pCdaHospStatedis].Value; }
-			set { Fields[pCdaHospStatedis].Value = value; }
+			set { StoreCdaHospStatedis(value); }
+		}
+		#endregion
+
+		#region Link storing
+		private void StoreCdaHospStatedis(CDA_HOSP_STATEDIS statedis)
+		{
+			EventHandler<CdaHospStatedisChangedEventArgs> handler = CdaHospStatedisChanged;
+			if (handler == null)
+			{
+				// Nobody is listening, so the earlier link does not have to be read.
+				Fields[pCdaHospStatedis].Value = statedis;
+				return;
+			}
+
+			// Kept as object: a stored value of another type must not make the assignment fail.
+			object previous = Fields[pCdaHospStatedis].Value;
+			Fields[pCdaHospStatedis].Value = statedis;
+
+			if (!object.ReferenceEquals(previous, statedis))
+			{
+				handler(this, new CdaHospStatedisChangedEventArgs(previous as CDA_HOSP_STATEDIS, statedis));
+			}
 		}
 		#endregion
 
